The tri-state colour map diagram stores a name and a colour for true and for false, but has no answer for the third state, a spot without a result. Code that draws or labels the map must choose between the pairs itself and invent something for "no result". Let the diagram give the name and colour for any of the three states: no result has no name and is fully transparent. Existing properties keep working unchanged.

FalseName is a plain property over falseName, and FalseARGB is a plain property over falseARGB whose comment ties it to TrueARGB. So the diagram holds the pieces of a legend but never says which piece belongs to which state. Whoever paints a cell has to pick the right property, and has to do it twice, once for the text and once for the colour. For a cell with no result there is nothing to pick at all, although the class name speaks of three states. The crack safety, early freezing and maximum temperature definitions all create this diagram and set VisualizeOnlyYoungConcrete to true, so spots without a meaningful true or false are probably normal.

I want two small lookups on the diagram, GetStateName and GetStateARGB, each taking a bool?. The nullable bool fits the three states directly and needs no new type. I could add a third name and a third colour as settable properties beside the existing ones, but that means new state in an object that is probably saved along with its results, and every definition would have to fill it in. Methods that only read the existing fields avoid both. I also leave the field itself out of it: how it marks a missing value still has to be checked, so the caller passes the state in.

With TrueName "Failed" and FalseName "OK", a caller today writes its own choice to get "Failed" for true, and has no value to use for a missing result. With the lookup, true gives "Failed", false gives "OK" and null gives null, meaning no legend entry. For colours, if FalseARGB is 255, 0, 128, 0, then false returns exactly that array, while null returns 0, 0, 0, 0. With all four bytes zero the alpha is zero, so the cell lets the background show through and cannot be mistaken for either result.

Two edge cases need a decision. For true and false the colour lookup hands back the stored array, just as the FalseARGB getter does, so changing it still changes the diagram's colour; copying it here would make two ways of reading the same colour behave differently. For null I create a fresh array on each call, so a caller that alters it cannot affect the next lookup. If a name or colour has never been set, the lookup returns null for it, as reading the falseName or falseARGB property does. I don't substitute a default, because that would hide a definition that forgot to set one.

Nothing else has to change: the properties keep their accessors, and the definitions that build the diagram go on as they do now. A test should pin down all three states for both lookups, with different values for true and false so that a swap shows up. It should also check that the true and false colours are the same array instances as the ones assigned, and that altering the transparent array leaves a second call at four zeros.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Gets the name that belongs to a state of the map
+        /// </summary>
+        /// <param name="state">True, False or null where there is no result</param>
+        /// <returns>The True or False string, null where there is no result</returns>
+        public string GetStateName(bool? state)
+        {
+            if (!state.HasValue)
+            {
+                return null;
+            }
+
+            return state.Value ? this.trueName : this.falseName;
+        }
+
+        /// <summary>
         /// Gets or sets the Y Geometry Definition
         /// </summary>
         public VarDefD YDef
@@ -112,6 +127,22 @@
         }
 
         /// <summary>
+        /// Gets the ARGB colour that belongs to a state of the map
+        /// </summary>
+        /// <param name="state">True, False or null where there is no result</param>
+        /// <returns>The stored True or False colour, fully transparent where there is no result</returns>
+        public byte[] GetStateARGB(bool? state)
+        {
+            if (!state.HasValue)
+            {
+                // A new array for each call, so changes the caller makes to it stay with the caller.
+                return new byte[] { 0, 0, 0, 0 };
+            }
+
+            return state.Value ? this.trueARGB : this.falseARGB;
+        }
+
+        /// <summary>
         /// Gets or sets the calculated field
         /// </summary>
         public RSFieldBool2D Field
